The Form 3 grid shows every line of the form, including lines whose Column A and Column B amounts are both zero. For a small committee the few lines with money in them are hard to find among the rest.

Add an opt-in HideZeroAmounts setting on the panel, read when the grid is built, that leaves out two-amount lines where both amounts are zero. Lines with a single value always stay. The caption should say how many lines were left out, and callers should be able to read that count. With the setting off, the grid and caption stay as they are.

The panel builds its rows by calling PrepareGridLine, and the two-amount overload goes straight from its opening brace to SqlInitialize and then sets the positions. Nothing there looks at the amounts before deciding whether the line deserves a row. A line with nothing in either column therefore takes the same space as a line that matters, and the panel has no member through which a caller could ask for less.

The amounts that are empty in both columns carry the least information, so they are the ones I want to be able to drop. I make this a property, HideZeroAmounts, that starts as false. A complete form is a reasonable default, because someone comparing the grid with a filed report expects each line to be there. Existing callers that never touch the property keep getting every row and the same caption.

The natural place for the decision is the top of the two-amount overload, before SqlInitialize runs. Returning there means the table's current field values are not touched for a skipped line, and no half-filled row can result. Wrapping each call in PrepareGrid in its own condition would spread the same test over many lines and make it easy to forget one. Filtering the view after the fact is another route, but the table holds the values as text, so a filter would have to compare formatted strings instead of numbers.

I limit the option to lines with two amounts. Single-value lines cover header text and figures such as balances, where a zero is itself an answer: a reader who sees no closing balance cannot tell whether it is zero or was overlooked. So the single-value overload stays untouched, and both the property comment and the class comment say that only lines with two amounts are affected.

The test for zero has to be strict in two ways. Both columns must be zero, since an amount in only one of them is still activity worth showing. And only an ExtCore_DescDecimal counts as an amount at all; a string or any other type makes the helper return false, so its line stays. That errs towards showing too much, which is the safer mistake in a financial view. The form's amounts are probably all decimals, and that should be confirmed, because a field held as text would simply never be hidden.

Take a call with positions 48 and 84, line number "18", and decimals 0 and 0. Today it initialises the fields, sets the positions and goes on to produce a row. With the option on, the new check sees zero on both sides, raises HiddenLineCount from 0 to 1 and returns, so no row appears. With the option off, the condition fails at its first term and the row is produced as before. Change the second amount to 1250 and the row appears in either mode, because the second test fails.

Leaving lines out silently would be worse than showing too many, since a reader could take a missing line for a fault in the record. The caption is the one text that covers the whole grid, so it gets a suffix with the count: if three lines are skipped, it ends in "(zero lines hidden: 3)". When nothing was skipped the suffix is absent, even with the option on, and the caption is exactly today's text. Putting the number after the colon also avoids separate wording for one line and for several.

The count needs its own care. PrepareGrid replaces the table each time it runs, so the count must start over there too, or a second call would report lines from the first. I reset it next to the creation of the table. The setter is private, so callers can read the number but cannot make it disagree with the rows. The file position numbers are passed in by each call, so the remaining rows keep their own positions and gaps show where lines were dropped.

The property only matters while rows are being built, which is the same rule that already applies to SqlForm3. Setting it on a grid that is already displayed does nothing, and its comment should say so plainly. A live toggle would need the displayed grid to be rebuilt or replaced, which is a larger piece of work than this need justifies. Two comments also stop being true and have to be mended: the class comment promises one row per PrepareGridLine call, and the one above the table creation says every such call appends.

A test should build the grid with the option off and confirm the full row set and the plain caption. With it on, it should cover zero in both columns, zero in only A, zero in only B, and a negative amount, with only the first being skipped. It should also check that a single-value zero stays, that the caption number equals HiddenLineCount, and that calling PrepareGrid twice gives the same count both times.

@@ -1,6 +1,7 @@
 /*
- * Shows one Form 3 record as a grid with one row per field. PrepareGrid fills a fresh
- * TrlCore_SqlTable_FecColumn table with one row per PrepareGridLine call, then binds a new grid to
+ * Shows one Form 3 record as a grid with one row per field, except that HideZeroAmounts leaves out
+ * lines whose two amounts are both zero. PrepareGrid fills a fresh TrlCore_SqlTable_FecColumn table
+ * with one row per PrepareGridLine call that is not left out, then binds a new grid to
  * that table and adds its six columns. Each row holds a position in the .FEC file, the form line
  * number, a description, and the value as text, with a second position and value for lines that
  * have two amounts. PrepareControls must run PrepareGrid before it docks and places Grid, because
@@ -31,6 +32,19 @@
         /// over instead of adding to the old table.
         /// </summary>
         public TrlCore_SqlTable_FecColumn SqlFecColumn { get; set; }
+        /// <summary>
+        /// When true, lines with two amounts are left out of the grid if both amounts are zero.
+        /// Lines with a single value always stay, because a zero balance is information in itself.
+        /// The default is false, which shows every line. Like SqlForm3 it is read only while the
+        /// rows are built, so it must be set before PrepareGrid runs; a later change does not
+        /// affect a grid that already exists.
+        /// </summary>
+        public bool HideZeroAmounts { get; set; }
+        /// <summary>
+        /// The number of lines that HideZeroAmounts left out since PrepareGrid last started. It
+        /// stays 0 while the option is off.
+        /// </summary>
+        public int HiddenLineCount { get; private set; }
 
         /// <summary>
         /// Only stores the record; neither the rows nor the grid are built here, which leaves Grid
@@ -54,8 +68,12 @@
         }
         public void PrepareGrid()
         {
-            // The data table and its view are both created before any row is added, since every
-            // PrepareGridLine call below appends to this table.
+            // The count belongs to the rows of one table, so it starts over with the new table.
+            HiddenLineCount = 0;
+
+            // The data table and its view are both created before any row is added, since the
+            // PrepareGridLine calls below append to this table, apart from the lines that
+            // HideZeroAmounts leaves out.
             SqlFecColumn = new TrlCore_SqlTable_FecColumn(context, true);
             SqlFecColumn.CreateDataTable();
             SqlFecColumn.CreateDataView("", "");
@@ -142,7 +160,12 @@
             // raw numbers.
             Grid.CreateTextBoxColumn(SqlFecColumn.Value, "Column A", 120);
             Grid.CreateTextBoxColumn(SqlFecColumn.Value2, "Column B", 120);
-            Grid.SetCaptionText("Form 3 - Receipts and Disbursements for an Authorized Committee");
+
+            // The caption tells the reader when lines are missing on purpose.
+            string strCaption = "Form 3 - Receipts and Disbursements for an Authorized Committee";
+            if (HiddenLineCount > 0)
+                strCaption += " (zero lines hidden: " + HiddenLineCount.ToString() + ")";
+            Grid.SetCaptionText(strCaption);
         }
         /// <summary>
         /// Appends a row with a single value: it sets the table's current field values, then
@@ -175,12 +198,33 @@
             SqlFecColumn.CreateDataRow();
         }
         /// <summary>
+        /// True only for a decimal field that holds zero. Any other type is not treated as an
+        /// amount, so a line that contains one is never hidden.
+        /// </summary>
+        private static bool IsZeroAmount(ExtCore_DescObj descobj)
+        {
+            if (descobj is ExtCore_DescDecimal)
+            {
+                ExtCore_DescDecimal d1 = (ExtCore_DescDecimal)descobj;
+                return d1.Data == 0;
+            }
+            return false;
+        }
+        /// <summary>
         /// Works like the single-value overload but also sets the column B position and value. The
         /// same type-based formatting is applied to descobj2 separately, so column A and column B
-        /// may hold different types.
+        /// may hold different types. With HideZeroAmounts set, a line whose two amounts are both
+        /// zero adds no row and is counted in HiddenLineCount instead.
         /// </summary>
         public void PrepareGridLine(int intCol, string strLineNumber, string strDescription, ExtCore_DescObj descobj, int intCol2, ExtCore_DescObj descobj2)
         {
+            // An amount in either column is enough to keep the line.
+            if (HideZeroAmounts && IsZeroAmount(descobj) && IsZeroAmount(descobj2))
+            {
+                HiddenLineCount++;
+                return;
+            }
+
             SqlFecColumn.SqlInitialize();
             SqlFecColumn.FecColumnNumber.Data = intCol;
             SqlFecColumn.FecColumnNumber2.Data = intCol2;
